When CeCatalog.Create meets a column type it does not know, it stops at the first one with a text such as "SqlType=money". That names neither the table nor the column, so a database with several such columns has to be worked through one failure at a time. The table list has also been emptied by then. Create should check the whole database and fail once, naming the database and every offending table, column and type. A column with no reported type counts as unsupported too. Whenever Create fails, the previous Tables content should survive.

Create does its work in an unfortunate order. It clears Tables right after the argument guard, then reads columns from the connection, and fills Tables with AddRange only at the very end. Anything that throws between those two points leaves the catalog empty, whatever it held before. The comment above the column construction says as much, so the effect is known, but nothing in the job of this method requires it.

The most likely thing to throw there is GetSqlType. It compares the reported type with seven names, nvarchar, ntext, int, bigint, bit, float and image, and for anything else throws an Exception whose text is "SqlType=" plus the type. At that point the method has only the type string in hand. The table name and column name are known one level up, in the loop, but they never reach the message.

Take a database called shop with a table Orders whose columns are Id of type int, Total of type money and Code of type uniqueidentifier. Today Id is accepted, Total throws "SqlType=money", and Code is never looked at. The person reading that text has to search the schema for a money column, deal with it, run again, and only then learn about uniqueidentifier. Tables is empty after each of those attempts.

So there are two causes with one root: the decision about an unknown type is taken too deep, in a helper that can only return or throw. If the loop takes that decision, it can attach the table and column, carry on reading, and leave the question of failure until the whole picture is there. The point where reading is finished is also the natural point to replace the list.

The smallest alternative is to catch the exception in the loop and rethrow it with the names added. That improves the text but still stops at the first column, unless I use a caught exception as an ordinary signal for each bad column, which I don't want. Another option is to skip unsupported columns and build the catalog without them. I reject that firmly: a table whose schema silently lacks a column is worse than an error, because code comparing or copying tables would act on a false schema.

I could also widen the set of accepted types. That is a separate question, since each new type must probably be written back correctly by CeColumn as well, and that still has to be checked type by type. The set stays at the same seven names, with the same SqlDbType values, and matching still ignores case, so NVARCHAR and nvarchar give the same result.

For the lookup I move the names into a static dictionary, SupportedTypes, built with StringComparer.OrdinalIgnoreCase. That is the same comparison the chain of Equals calls makes today. A table of pairs says what is supported and leaves the reaction to an unknown name to the caller, which is the separation I am after. The remark about long fields and bigint moves along with its entry, because it explains why that type is in the list at all.

In the loop, a failed lookup now adds one entry of the form table, dot, column, then SqlType= and the type, and continues with the next column. Keeping the SqlType= fragment costs nothing and leaves the familiar marker in the text. A successful lookup builds the CeColumn as before, with the looked-up value as its Type, and then goes on to the default and nullable handling, which needs no attention.

After the loops, a non-empty list of entries raises one Exception. For the shop example the first line of its text is: Database "shop" has columns of an unsupported type: and below it come two indented lines, Orders.Total SqlType=money and Orders.Code SqlType=uniqueidentifier. I keep the plain Exception type, because anyone who catches it today should go on catching it. The text does change, so any code that compares it with the exact old string would need a look; I think that is unlikely for such a message.

If no entry was collected, Tables is cleared and filled in two adjacent statements. It remains a full replacement and not a merge, so calling Create twice on the same catalog does not double the tables. I keep the same List instance and change its content, since Tables has no setter and other code may hold a reference to it. The dictionary of new tables is complete by then, so no connection call sits between the clear and the fill.

A column whose type is reported as null deserves a word. Today type.Equals fails on it with a NullReferenceException, which is even less helpful than the SqlType text. A dictionary lookup with a null key would throw an ArgumentNullException instead, so I look up an empty string in that case. It matches none of the seven names, and the column ends up in the report with nothing after SqlType=. That is honest: the type is missing, and the reader sees which column lacks it.

Reading on after a bad column has a consequence. If the connection itself fails later in the same run, its exception comes out and the collected entries are lost. I accept that, since a broken connection is the more urgent fact, and Tables survives in that case as well. A database with an unsupported type also takes somewhat longer to fail, because the remaining columns are still read; for a full report that is the price, and a successful run reads exactly what it reads today.

The callers I know of, the data source and the converter, create a fresh CeCatalog and call Create on it straight away. For them a failed call still leaves an empty list, simply because it was empty before, and what they gain is the message. The preserved list matters to anyone who refreshes an existing catalog. Two descriptions have to follow the behaviour: the file's opening comment says that Create discards the list and rebuilds it, and the note in the loop says that Tables is left empty. Both would be false afterwards.

A test should use a fake connection with the Orders table above and check that one exception names shop, Orders.Total with money and Orders.Code with uniqueidentifier. It should fill the catalog beforehand and assert that the earlier tables are still in Tables after that failure, and again when the fake throws from reading columns. Further cases worth pinning are a null type, all seven names in mixed case with their SqlDbType values, and a second successful Create that replaces the first result without adding to it.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of table schemas in step with a database reached through
  * IDataSourceConnection. AppendTable builds a CREATE TABLE statement from a CeTable's columns,
- * runs it, then records the table. Create discards the list and rebuilds it from the table and
- * column info that the connection reports.
+ * runs it, then records the table. Create reads the table and column info that the connection
+ * reports and replaces the list with it, but only if every column type is supported; otherwise it
+ * throws one error that names all the offending columns, and the list stays as it was.
  */
 using Prisarix.Database.SqlBase;
 
@@ -17,6 +18,23 @@
 
 public sealed class CeCatalog
 {
+	/// <summary>
+	/// The column types that Create accepts. Matching ignores case, so "NVARCHAR" and "nvarchar"
+	/// both give SqlDbType.NVarChar.
+	/// </summary>
+	private static readonly Dictionary<string, SqlDbType> SupportedTypes =
+		new Dictionary<string, SqlDbType>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "nvarchar", SqlDbType.NVarChar },
+			{ "ntext", SqlDbType.NText },
+			{ "int", SqlDbType.Int },
+			// CeColumn writes a long field's column as bigint
+			{ "bigint", SqlDbType.BigInt },
+			{ "bit", SqlDbType.Bit },
+			{ "float", SqlDbType.Float },
+			{ "image", SqlDbType.Image }
+		};
+
 	public List<CeTable> Tables { get; } = new List<CeTable>();
 
 	public void AppendTable(CeTable newCeTable, IDataSourceConnection connection)
@@ -62,12 +80,16 @@
 		this.Tables.Add(newCeTable);
 	}
 
+	/// <summary>
+	/// Replaces Tables with the schema that the connection reports. If reading fails or any column
+	/// has an unsupported type, this throws and Tables keeps its previous content.
+	/// </summary>
 	public void Create(IDataSourceConnection connection)
 	{
 		Guard.ThrowIf.Argument.IsNull<IDataSourceConnection>(connection);
 
-		// Clearing first makes Create a full replacement rather than a merge.
-		this.Tables.Clear();
+		// Collected over the whole database, so that one error can name every such column.
+		List<string> unsupportedColumns = new List<string>();
 
 		// Columns are grouped by table name here, so a table that reports no columns gets no
 		// entry.
@@ -78,9 +100,14 @@
 		{
 			foreach (SqlColumnInfo column in connection.GetColumns(tableName))
 			{
-				// GetSqlType throws on any type outside its list; because Tables was already
-				// cleared and AddRange has not run yet, Tables is left empty.
-				var ceColumn = new CeColumn { Name = column.Name, Type = this.GetSqlType(column.Type) };
+				// A missing type is looked up as an empty name, which is never supported.
+				if (!SupportedTypes.TryGetValue(column.Type ?? string.Empty, out SqlDbType sqlType))
+				{
+					unsupportedColumns.Add($"{tableName}.{column.Name} SqlType={column.Type}");
+					continue;
+				}
+
+				var ceColumn = new CeColumn { Name = column.Name, Type = sqlType };
 				// CeColumn values are overridden only when the connection reported them; otherwise
 				// Default stays null and Nullable stays false.
 				if (column.DefValue != null)
@@ -98,38 +125,31 @@
 				table.Columns.Add(ceColumn);
 			}
 		}
+
+		if (unsupportedColumns.Count > 0)
+			throw new Exception(GetUnsupportedMessage(connection, unsupportedColumns));
+
+		// Clearing only now makes Create a full replacement rather than a merge, and keeps the
+		// previous tables if anything above throws.
+		this.Tables.Clear();
 		this.Tables.AddRange(tables.Values);
 		stopwatch.Stop();
 		Trace.WriteLine($"CeCatalog.Create(\"{connection.DatabaseName}\") : {stopwatch.Elapsed}");
 	}
 
 	/// <summary>
-	/// Matching ignores case, so "NVARCHAR" and "nvarchar" both give SqlDbType.NVarChar.
+	/// Gives a heading with the database name, then one indented line per column.
 	/// </summary>
-	private SqlDbType GetSqlType(string type)
+	private static string GetUnsupportedMessage(IDataSourceConnection connection, List<string> unsupportedColumns)
 	{
-		if (type.Equals("nvarchar", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.NVarChar;
-
-		if (type.Equals("ntext", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.NText;
-
-		if (type.Equals("int", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.Int;
-
-		// CeColumn writes a long field's column as bigint
-		if (type.Equals("bigint", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.BigInt;
-
-		if (type.Equals("bit", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.Bit;
-
-		if (type.Equals("float", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.Float;
-
-		if (type.Equals("image", StringComparison.OrdinalIgnoreCase))
-			return SqlDbType.Image;
-
-		throw new Exception("SqlType=" + type);
+		StringBuilder message = new StringBuilder();
+		message.Append($"Database \"{connection.DatabaseName}\" has columns of an unsupported type:");
+		foreach (string unsupportedColumn in unsupportedColumns)
+		{
+			message.AppendLine();
+			message.Append("  ");
+			message.Append(unsupportedColumn);
+		}
+		return message.ToString();
 	}
 }
